When a format's fill is changed and its current slot is not shared, the list always overwrites that slot, even if another slot already holds the same pattern. Equal patterns then sit in two slots, and the map forgets the first one. Changing a fill to an existing pattern should use the slot that already holds it. The slot left behind should be offered to the next new pattern, so the list stops growing needlessly. Callers must therefore accept a different index back, and new patterns may land before the end. Existing positions must never shift.

The list is meant to hold each distinct fill once, with a map from pattern to slot and a count per slot. ApplyNavigator breaks that in its first branch. When the slot's count is at most 1 and the index is above 1, it drops the old map entry if that entry points here, writes fp into the slot, points the map at the slot and sets the count to 1. Nowhere in that branch does it ask whether fp is already stored somewhere else.

Take six slots, 0 to 5, with solid red in slot 3 at a count of 2 and solid blue in slot 5 at a count of 1. Calling ApplyNavigator(5, red) today overwrites slot 5 with red, moves the map entry for red from 3 to 5, and returns 5. Red now lives twice. Slot 3 still has its two users, but the map no longer knows about it, so every later request for red is sent to slot 5.

It gets worse one step later. Calling ApplyNavigator(5, green) with the count still at 1 finds that the map entry for red points at 5 and removes it. Slot 3 still holds red, yet no entry leads there. The next AcceptsHtml(red) misses the map and appends a second copy at index 6. An ordinary sequence of fill changes therefore grows the list with patterns it already has.

The first half of the remedy is a lookup at the top of that branch. If the map already has fp in a slot other than index, the reference moves there: the other slot's count goes up by one and its index is returned. In the example, ApplyNavigator(5, red) now returns 3, slot 3 goes from 2 to 3, and the map entry for red stays where it was. The condition sharedIndex != index matters, because setting a slot to the pattern it already owns must still go through the in-place path and return the same index.

Sharing on its own would leave slot 5 behind with nobody using it. The duplicate would be gone, but a dead slot would stand in its place and the list would still grow with the next new pattern. So the second half is to remember slots emptied this way and hand them out again. After the move, slot 5 has a count of 0 and is marked free, and AcceptsHtml(green) stores green in slot 5 and returns 5. The list stays at six slots where appending would have made seven.

I considered removing the emptied slot from the list outright. That shifts every later slot down by one, and those positions are what the formats hold: TXFRecord indexes by fillPatternIndex and stores the result of AcceptsHtml back into it. Every holder would need renumbering from outside this class. Keeping the slot and filling it later costs one stale pattern for a while and disturbs no index.

The obvious question is whether an emptied slot can really be handed to someone else. The present branch already answers it, since it overwrites any slot above 1 whose count is at most 1, which is only right if nobody else depends on it. Freeing the slot under exactly the same condition relies on the same assumption and no new one. A slot with a higher count never reaches this path, and neither do slots 0 and 1.

For the free slots I use a SortedSet of int. Adding an index twice is harmless, which matters if ApplyNavigator is called again with an index that has already been given up. Removing one particular index is direct, which the in-place path needs: if such a stale index is written to again, the slot is in use once more and must leave the set. Taking Min also makes the choice predictable, lowest index first. System.Collections.Generic is already imported, so nothing else is needed.

The invariant that keeps this safe is that the map never points at a free slot. FreeSlot drops the slot's own map entry before putting it in the set, using the same check as today: only when the entry points at that slot, because an equal pattern elsewhere may own it. I put that check in ForgetPattern so that both the freeing path and the overwrite path use it. Since AcceptsHtml finds existing patterns only through the map, it cannot raise the count of a slot that is waiting to be reused.

AcceptsHtml keeps its storage rules. It still stores a clone of fp, still keys the map with fp, and still starts the slot with a count of 1. TakeSlot decides where the clone goes: the lowest free slot if there is one, the end of the list otherwise. With no free slots the result is exactly what it is now, namely append, add a count of 1 and return the last index. For a list that only ever receives patterns through AcceptsHtml, which is probably the case when formats are carried into a second list, nothing changes.

ToUrlPart should not draw on free slots. Patterns that arrive through it are probably being loaded in order, with formats naming them by position, so putting one into an earlier hole would make those indexes wrong. I leave its behaviour alone and state the rule above it. Count deserves a remark too, since it is a number of slots and includes the free ones. A reader might otherwise take it for the number of patterns in use.

IsCorlib also lowers counts and can bring a duplicate slot to 0, so it looks like a natural second source of free slots. I decide against it. It guards the decrement with a check for a count above 0, which suggests it may be called several times for one slot whose count understates its users. If the slot were refilled after the first call, a later call with the same index would find an unrelated pattern there. A short comment at the decrement records why the slot is left alone.

What callers notice is limited to indexes. ApplyNavigator on an unshared slot can now return something other than the index passed in, so its result has to be used. Its callers probably do that already, because the method's other path returns an index of its own, but the call sites should be checked. AcceptsHtml can return an index below the end of the list. A freed slot keeps its old pattern until it is refilled, so reading it still yields a valid fill.

A test should walk the example through: ApplyNavigator(5, red) returns 3, AcceptsHtml(red) then also returns 3, AcceptsHtml(green) returns 5 and Count is still 6. It should also cover the neighbouring cases: a pattern not yet in the list is still written in place and returns the same index, and so does a pattern equal to the one already in the slot. Two freed slots should be refilled lowest first, after which the next new pattern goes to the end. Finally, writing in place to an index that was already freed should keep AcceptsHtml from handing that slot out again.

@@ -4,7 +4,9 @@
  * and a Gray16 fill: ToUrlPart fills them first whatever it is given, and GetJson makes sure both
  * exist. AcceptsHtml finds or adds a pattern, and ApplyNavigator replaces one in place or
  * redirects to a shared slot. IsCorlib moves a reference from a duplicate slot to the slot the map
- * points at.
+ * points at. When ApplyNavigator moves the only user of a slot to an equal pattern elsewhere, the
+ * slot left behind is kept as free, and AcceptsHtml fills free slots before it makes the list
+ * longer. Slots are never removed, so an index always keeps its position.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -21,6 +23,11 @@
 		/// Reference count per slot, kept in step with fGetFileNames by every add.
 		/// </summary>
 		private readonly FlexCel.Core.RevisionInfo ABEqual;
+		/// <summary>
+		/// Slots given up by ApplyNavigator, ready for the next new pattern. A free slot has a count
+		/// of 0, is never one of the reserved ones, and no entry in fRoot points at it.
+		/// </summary>
+		private readonly SortedSet<int> fFreeSlots;
 
 		#region Constructors
 		internal ReturnStrings()
@@ -28,6 +35,7 @@
 			fGetFileNames = new List<TFlxFillPattern>();
 			fRoot = new Dictionary<TFlxFillPattern, int>();
 			ABEqual = new FlexCel.Core.RevisionInfo();
+			fFreeSlots = new SortedSet<int>();
 		}
 		#endregion
 
@@ -49,14 +57,23 @@
 
 		internal int ApplyNavigator(int index, TFlxFillPattern fp)
 		{
-			// A slot used at most once and not reserved is overwritten in place; the old map entry
-			// is removed only if it still points here, because an equal pattern elsewhere may own
-			// it.
+			// A slot used at most once and not reserved has no other user to care for.
 			if (ABEqual[index] <= 1 && index > 1)
 			{
-				TFlxFillPattern oldValue = fGetFileNames[index];
-				if (fRoot.TryGetValue(oldValue, out var oldIndex) && oldIndex == index) fRoot.Remove(oldValue);
-
+				// If another slot already holds the pattern, use that one and give this one up.
+				// Overwriting here would leave two equal slots and take the map entry from the
+				// other.
+				if (fRoot.TryGetValue(fp, out var sharedIndex) && sharedIndex != index)
+				{
+					FreeSlot(index);
+					ABEqual[sharedIndex]++;
+					return sharedIndex;
+				}
+
+				// Otherwise the slot is overwritten in place. It might have been given up before,
+				// and it is in use again now.
+				ForgetPattern(index);
+				fFreeSlots.Remove(index);
 				fGetFileNames[index] = fp;
 				fRoot[fp] = index;
 				ABEqual[index] = 1;
@@ -75,8 +92,15 @@
 			get { return fGetFileNames[index]; }
 		}
 
+		/// <summary>
+		/// Number of slots, including the free ones.
+		/// </summary>
 		public int Count{get {return fGetFileNames.Count;}}
 
+		/// <summary>
+		/// Always adds at the end, even if there are free slots, so patterns keep the order in which
+		/// they are given.
+		/// </summary>
 		public void ToUrlPart(TFlxFillPattern formatsTypeName)
 		{
 			if (fGetFileNames.Count == 0)
@@ -114,12 +138,51 @@
 				return value;
 			}
 
-			// The list stores a clone of fp, and the new slot starts with a count of 1.
-			fGetFileNames.Add(fp.Clone());
-			fRoot[fp] = fGetFileNames.Count - 1;
+			// The list stores a clone of fp, and its slot starts with a count of 1.
+			int slot = TakeSlot(fp.Clone());
+			fRoot[fp] = slot;
+			return slot;
+			}
+
+		/// <summary>
+		/// Stores a pattern in the lowest free slot, or at the end if there is none, and returns the
+		/// slot. The caller sets the map entry.
+		/// </summary>
+		private int TakeSlot(TFlxFillPattern fp)
+		{
+			if (fFreeSlots.Count > 0)
+			{
+				int slot = fFreeSlots.Min;
+				fFreeSlots.Remove(slot);
+				fGetFileNames[slot] = fp;
+				ABEqual[slot] = 1;
+				return slot;
+			}
+
+			fGetFileNames.Add(fp);
 			ABEqual.Add(1);
 			return fGetFileNames.Count - 1;
-			}
+		}
+
+		/// <summary>
+		/// Offers a slot for reuse. The old pattern stays in the list until the slot is filled again.
+		/// </summary>
+		private void FreeSlot(int index)
+		{
+			ForgetPattern(index);
+			ABEqual[index] = 0;
+			fFreeSlots.Add(index);
+		}
+
+		/// <summary>
+		/// Removes the map entry for the pattern in a slot, but only if it still points at that slot,
+		/// because an equal pattern elsewhere may own it.
+		/// </summary>
+		private void ForgetPattern(int index)
+		{
+			TFlxFillPattern oldValue = fGetFileNames[index];
+			if (fRoot.TryGetValue(oldValue, out var oldIndex) && oldIndex == index) fRoot.Remove(oldValue);
+		}
 
 		internal int IsCorlib(int index)
 		{
@@ -130,6 +193,8 @@
 			{
 				if (value != index)
 				{
+					// A slot that reaches 0 here is not freed: this can be called again for the
+					// same index, and it must still find the old pattern then.
 					if (ABEqual[index] > 0) ABEqual[index]--;
 					ABEqual[value]++;
 					return value;
